When a view's shortcuts are built, one bad label spoils the rest. If two labels resolve to the same key, or a key text cannot be read, the scan stops there: every later label gets no shortcut, and empty stored keys are not filled in. Only the offending label should lose its shortcut. It should be hidden, so that it does not advertise a key that does nothing or triggers another control; all other labels should work and be saved as usual. An UP or DOWN tag must never displace a label's own key or stop the scan.

MakeDicShortcutKeyInfo builds one ShortcutKeyInfo per paired label and puts it into the dictionary with Dictionary.Add. That call throws when the key is already present, and the method's own summary admits the consequence: a duplicate ends the scan early and skips saving. The same goes for the constructor, where KeyConverter throws on text it cannot parse and the only thing absorbing that is the catch around the whole method. So a fault that belongs to one label is handled at the level of the whole view.

Take three labels in tree order whose stored keys are "S", "S" and "F2". Today the first is added under Key.S, the second makes Add throw, and the third is never looked at. The view gets a dictionary with one entry, so F2 does nothing even though its configuration is perfectly fine. With the new lines the second label is skipped and the result holds Key.S and Key.F2.

Unreadable text behaves the same way. With stored keys "FOO", "A" and "B", the conversion of "FOO" fails on the very first label and the dictionary comes back empty. Nothing tells the user why, because the view just passes e.Key to DoAction against whatever dictionary it received. After the change only the first label is missing, and A and B are mapped.

The cure is to decide per label. A small helper wraps the constructor and returns null when it throws, and the loop checks for null or an occupied key before calling Add. I keep the try that narrow on purpose. Wrapping the whole loop body would also swallow failures from ShortcutKeyForView.GetKeyCode, and a store that cannot be read is not a problem of a single label. That case still leaves the loop and ends in the general handling the summary describes.

I also considered assigning through the indexer so that the last label wins. It would avoid the exception, but it silently takes a key away from a control that already has it, and that control's entry would then vanish from the dictionary. First in tree order is already who holds the key when the duplicate is found today, so keeping that rule means no shortcut that currently works changes hands.

A skipped label still carries text, and for a duplicate that text names a key that triggers a different control. SetLabelsVisible only walks the dictionary's values, so it never reaches a label that has been left out. I therefore set the label to Hidden at the point where it is skipped. Hidden rather than Collapsed keeps its space, so the layout around it does not move. The view calls SetLabelsVisible with true on its dictionary, and that does not bring the skipped label back, which is what I want.

The arrow tags have the same weakness in a less obvious form. A label tagged "UP" adds a second entry under Key.Up right after its own, using the same throwing Add. Two labels tagged "UP" therefore end the scan, and so does a single label whose own key is already Up, since it collides with itself. In each of these cases the label has a perfectly valid key, so only the extra arrow mapping should be dropped, not the label.

Checking ContainsKey inline would stop the exceptions but leave an ordering trap. If a label tagged "UP" came first and a later label had Up as its own key, the tag would claim the arrow and the later label would be skipped and hidden. An explicit key should outrank an extra mapping, so I add the arrows in a separate pass once every label has had its turn. That pass iterates over a copy of the values, because adding to a dictionary while enumerating it is not safe. One side effect is that if GetKeyCode throws partway, the arrow pass is not reached; a store that fails there probably fails on the first label too, so little is lost.

The write-back needs care as well. At present keyEmpty is set as soon as an empty stored key is read, before it is known whether the label can be mapped. If I left it there, an empty key whose label text collides would set the flag on every load, never receive a value itself, and cause the same save again each time. Setting it only after a successful Add means a save happens when some empty key has really been filled. Views where every label maps cleanly reach the same decision as before.

There is a visible consequence for saving: a view with one empty key and one unrelated duplicate now does save, where today the exception prevents it. The skipped label is not in the dictionary, so nothing is written for it by going through the entries, and its stored text should stay as it is for someone to correct. The format of what is stored does not change.

Several comments become false with this and have to follow: the header's account of when keys are written back, the constructor's remark about which catch absorbs the converter's exception, the method summary about duplicates, and the line above the keyEmpty check. The public signatures stay the same, so the view keeps compiling and gets the same kind of dictionary.

A test should build a UserControl with named labels and buttons and pin down a few cases: a duplicate in the middle leaves the later label mapped and the duplicate Hidden; unreadable text in first place does the same; two "UP" tags give Key.Up to the first and leave both own keys intact; and a label whose own key is Up beats an earlier tag. A further case should check that an empty key whose label collides does not by itself trigger a save. These need an STA thread, and the key store probably needs some preparation.

@@ -1,7 +1,8 @@
 /*
  * Builds keyboard shortcuts for a view by pairing TextBlock labels with buttons, check boxes or
  * radio buttons in its logical tree. MakeDicShortcutKeyInfo finds the pairs, takes each key from
- * ShortcutKeyForView and writes the keys back when any of them was empty. The returned dictionary
+ * ShortcutKeyForView and writes the keys back when the stored key of a mapped label was empty. A
+ * label whose key is unreadable or already taken is skipped and hidden. The returned dictionary
  * is then passed to SetActive, DoAction and SetLabelsVisible, which highlight or trigger the
  * mapped controls or show their labels. Lookups that miss or throw return false.
  */
@@ -51,8 +52,8 @@
             }
 
             var converter = new KeyConverter();
-            // KeyConverter throws on text it cannot parse, and the catch in MakeDicShortcutKeyInfo
-            // absorbs that.
+            // KeyConverter throws on text it cannot parse. CreateInfo turns that into null, so that
+            // MakeDicShortcutKeyInfo skips only this label.
             this.Key = (Key)converter.ConvertFromString(keyText);
             this.Label = label;
             this.Control = control;
@@ -64,8 +65,9 @@
         public object Control { get; set; }
 
         /// <summary>
-        /// Every error is swallowed, and whatever was collected so far is returned. A duplicate key
-        /// makes Dictionary.Add throw, so it ends the scan early and skips saving.
+        /// A label whose key text cannot be read, or whose key an earlier label already has, is
+        /// hidden and left out, and the scan goes on with the next label. Any other error is
+        /// swallowed, and whatever was collected so far is returned.
         /// </summary>
         public static Dictionary<Key, ShortcutKeyInfo> MakeDicShortcutKeyInfo(UserControl owner)
         {
@@ -89,32 +91,32 @@
                         var control = SearchObject(owner, name);
                         if (control != null)
                         {
+                            // For an empty stored key, the constructor falls back to the label text.
+                            var key = ShortcutKeyForView.GetKeyCode(viewName, name);
+                            var info = CreateInfo(key, name, label, control);
+                            if (info == null || dicShortcutKeyInfo.ContainsKey(info.Key))
+                            {
+                                // The label must not show a key that does nothing or that
+                                // triggers another control.
+                                label.Visibility = Visibility.Hidden;
+                                continue;
+                            }
+
+                            dicShortcutKeyInfo.Add(info.Key, info);
+
                             // A single empty stored key is enough to have all keys written back
-                            // below; for that entry, the constructor falls back to the label text.
-                            var key = ShortcutKeyForView.GetKeyCode(viewName, name);
+                            // below. Skipped labels do not count, as nothing is saved for them.
                             if (key == string.Empty)
                             {
                                 keyEmpty = true;
                             }
-
-                            var info = new ShortcutKeyInfo(key, name, label, control);
-                            dicShortcutKeyInfo.Add(info.Key, info);
-
-                            // A Tag of "UP" or "DOWN" also maps that arrow key to the same entry.
-                            if (label.Tag != null && label.Tag.ToString() == "UP")
-                            {
-                                dicShortcutKeyInfo.Add(Key.Up, info);
-                            }
-
-                            if (label.Tag != null && label.Tag.ToString() == "DOWN")
-                            {
-                                dicShortcutKeyInfo.Add(Key.Down, info);
-                            }
                         }
                     }
                 }
 
-                // When every key came from the store, nothing is saved.
+                AddArrowKeys(dicShortcutKeyInfo);
+
+                // When every mapped label had its key in the store, nothing is saved.
                 if (!keyEmpty)
                 {
                     return dicShortcutKeyInfo;
@@ -198,6 +200,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the text from the store or the label does not name a key.
+        /// </summary>
+        private static ShortcutKeyInfo CreateInfo(string key, string name, TextBlock label, object control)
+        {
+            try
+            {
+                return new ShortcutKeyInfo(key, name, label, control);
+            }
+            catch (System.Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A Tag of "UP" or "DOWN" also maps that arrow key to the same entry, unless the arrow key
+        /// is already taken. This runs after all labels are mapped, so a label's own key always
+        /// wins over a Tag.
+        /// </summary>
+        private static void AddArrowKeys(Dictionary<Key, ShortcutKeyInfo> dic)
+        {
+            // Iterates over a copy, because entries are added to dic inside the loop.
+            foreach (var info in new List<ShortcutKeyInfo>(dic.Values))
+            {
+                if (info.Label.Tag == null)
+                {
+                    continue;
+                }
+
+                var tag = info.Label.Tag.ToString();
+                if (tag == "UP" && !dic.ContainsKey(Key.Up))
+                {
+                    dic.Add(Key.Up, info);
+                }
+
+                if (tag == "DOWN" && !dic.ContainsKey(Key.Down))
+                {
+                    dic.Add(Key.Down, info);
+                }
+            }
+        }
+
         private static List<T> DescendantObjects<T>(DependencyObject obj) where T : DependencyObject
         {
             var retObjects = new List<T>();
